InsertLinkButton and InsertCombox in the grid base class each carry their own copy of the same column setup and of the same loop that decides whether the requested position is usable. The rule for which positions are accepted is explained in only one of them, and the loop hides what is really a simple range check. Have both share one setup and one placement rule, stated once, so they cannot drift apart. Public signatures, column widths, the frozen option and the handling of out-of-range positions, where nothing is inserted and nothing is thrown, must stay as they are.

InsertLinkButton and InsertCombox do nearly the same job. Each creates a column, gives it the same name as DataPropertyName and Name, sets the header text, forbids resizing, picks a width and then tries to put the column into the grid. The real differences are the column type, the width (55 against 80), the Frozen flag that only the link column takes, and the field that keeps the new column. Everything else is repeated, so any change to how an inserted column is set up has to be made twice.

The placement part is also harder to read than it needs to be. Both methods check that ColumnCount is above zero, then walk i from 0 up to ColumnCount, and insert only when i equals FirstIndex, breaking out straight after. The loop does no work for the other values of i. It is a range test written as a search: the column goes in exactly when FirstIndex is at least 0 and below ColumnCount. The link method has a comment spelling that out, while the combo method has the same behaviour and no explanation, so a reader there has to work it out again.

I want one private method that takes the position, the column, the name, the text and the width, applies the shared properties and inserts the column if the position is in range. I call it InsertBoundColumn, because setting DataPropertyName is what ties the column to the data. Its column parameter is the base type DataGridViewColumn, which is enough because all five shared properties exist there and Columns.Insert accepts that type. The two public methods shrink to creating their column and handing it over.

A concrete case shows that the test is equivalent. With three columns and FirstIndex 1, the present loop passes i = 0, matches at i = 1, inserts and breaks. Under the new condition 1 >= 0 and 1 < 3 both hold, so Columns.Insert is called once with 1 as well. The loop reads ColumnCount on every pass, but the break comes directly after the insertion, so the grown count never leads to a second insertion, and a single check loses nothing.

The boundaries matter more. With three columns, FirstIndex 3 never matches because i stops at 2, and -1 never matches because i starts at 0. Under the new condition 3 < 3 is false and -1 >= 0 is false, so nothing is inserted either. On an empty grid the present code skips the loop entirely, even for position 0. The new condition gives 0 < 0, which is false, so the separate check on ColumnCount is not needed any more.

It is tempting to loosen this and let a position equal to ColumnCount append the column, or to call Columns.Insert directly and let it reject bad positions. I do neither. Several grids in the module derive from this class, and I have not checked which positions they pass; a call that quietly does nothing today would start adding a column or throwing. That would be a change of behaviour, not a tidy-up, so the comment beside the check records the rule as it stands, including the empty grid.

The Frozen flag needs some care about order. Today it is set on the link column before the column reaches the grid, and the grid has its own rules about frozen columns and their neighbours, so setting it after insertion could act differently. I therefore keep the assignment in InsertLinkButton, ahead of the shared call. It now runs before the name and width are set rather than after them, but the column belongs to no grid at that point, so the order among those properties makes no difference. Adding a frozen parameter to the shared method would only make the combo method pass a value it has no interest in.

The fields linkColumn and ComboxColumn keep being assigned in the public methods, before the shared call. That matters for the combo box: SetComboBoxColumnItems fills whatever ComboxColumn holds, and today the field is set even when the position turns out to be unusable. I considered having the shared method create the column and return it, perhaps as a generic, but that would mean a type parameter and an assignment after insertion, for no gain over passing in an object that already exists.

On the documentation side, the explanation of accepted positions moves from the link method to the one place where the check now lives. The description at the top of the file gets a sentence saying that both insert methods go through the shared one, so that someone adding a third kind of column finds it.

A test should pin down both public methods on a grid with three columns: position 1 puts the new column at index 1, while 3 and -1 leave the count at three and throw nothing. An empty grid should stay empty for position 0. For an inserted column it should check Name, DataPropertyName, HeaderText, Resizable and the width of 55 or 80, and that a link column inserted at position 0 with frozen true is frozen. One more case should call InsertCombox with an unusable position and then SetComboBoxColumnItems, which must still run without an exception.

@@ -4,7 +4,8 @@
  * column visibility, and inserting link or combo box columns. The header-click handler is attached
  * only outside design mode and raises the event with the column's DataPropertyName and sort glyph.
  * InsertCombox keeps the column it creates in ComboxColumn, and SetComboBoxColumnItems fills that
- * column afterwards, so InsertCombox has to run first.
+ * column afterwards, so InsertCombox has to run first. Both insert methods set up and place their
+ * column through InsertBoundColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -169,26 +170,8 @@
         public void InsertLinkButton(int FirstIndex, string name, string text, bool frozen)
         {
             this.linkColumn = new DataGridViewLinkColumn();
-            this.linkColumn.DataPropertyName = name;
-            this.linkColumn.Resizable = System.Windows.Forms.DataGridViewTriState.False;
-            this.linkColumn.Name = name;
-            this.linkColumn.HeaderText = text;
-            this.linkColumn.Width = 55;
             this.linkColumn.Frozen = frozen;
-            // The column is inserted only when FirstIndex is between 0 and ColumnCount - 1. With
-            // three columns, an index of 3 or -1 creates the column but adds nothing, and an empty
-            // grid never receives it.
-            if (ColumnCount > 0)
-            {
-                for (int i = 0; i < ColumnCount; i++)
-                {
-                    if (i == FirstIndex)
-                    {
-                        Columns.Insert(FirstIndex, linkColumn);
-                        break;
-                    }
-                }
-            }
+            InsertBoundColumn(FirstIndex, this.linkColumn, name, text, 55);
         }
 
         /// <summary>
@@ -199,22 +182,7 @@
         public void InsertCombox(int FirstIndex, string name, string text)
         {
             this.ComboxColumn = new DataGridViewComboBoxColumn();
-            this.ComboxColumn.DataPropertyName = name;
-            this.ComboxColumn.Resizable = DataGridViewTriState.False;
-            this.ComboxColumn.Name = name;
-            this.ComboxColumn.HeaderText = text;
-            this.ComboxColumn.Width = 80;
-            if (ColumnCount > 0)
-            {
-                for (int i = 0; i < ColumnCount; i++)
-                {
-                    if (i == FirstIndex)
-                    {
-                        Columns.Insert(FirstIndex, ComboxColumn);
-                        break;
-                    }
-                }
-            }
+            InsertBoundColumn(FirstIndex, this.ComboxColumn, name, text, 80);
         }
         public void SetComboBoxColumnItems(int count)
         {
@@ -230,5 +198,29 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the settings shared by all inserted columns and puts the column into the grid
+        /// if the position is usable.
+        /// </summary>
+        private void InsertBoundColumn(int index, DataGridViewColumn column, string name, string text, int width)
+        {
+            column.DataPropertyName = name;
+            column.Resizable = DataGridViewTriState.False;
+            column.Name = name;
+            column.HeaderText = text;
+            column.Width = width;
+            // The column is inserted only when index is between 0 and ColumnCount - 1. With three
+            // columns, an index of 3 or -1 sets the column up but adds nothing, and an empty grid
+            // never receives it.
+            if (index >= 0 && index < ColumnCount)
+            {
+                Columns.Insert(index, column);
+            }
+        }
+
+        #endregion
     }
 }
